The nested-record test proves only that separately built records with equal arrays and sub-records compare as 0. It never checks that they are also Equal and hash alike, or that a one-element difference makes them unequal. The edit and completion records, whose arrays sit in their own fields, get no such check at all. Content equality and hashing should be pinned down wherever content comparison already is.

The test for nested sub-records builds three parallel arrays of records: same, again and larger. The loop over them asserts only that same[i].CompareTo(again[i]) is 0 and that same[i].CompareTo(larger[i]) is negative. Comparing by content is one of three operations that must agree. Equals and GetHashCode rest on separate generated code paths for each record type, and nothing here shows that they also look through the array inside a sub-record. Take the diagnostic pair, whose tagSupport holds a freshly built { DiagnosticTag.Deprecated } array on each side. Today the loop checks only that their CompareTo is 0. It would still pass if Equals compared the arrays by reference and returned false, or if the two hashes differed.

I add the missing checks to the same loop rather than writing a new test. The arrays are already built to differ only in a nested value, so they are the right fixtures. For each index I assert that same[i] equals again[i] through plain Equals and through IStructuralEquatable with LanguagePrimitives.GenericEqualityComparer, that their hash codes match, and that same[i] does not equal larger[i]. For the diagnostic entry, larger adds DiagnosticTag.Unnecessary to the tag array, so it is the longer array that must make Equals false. The folding entry varies a single string, "region" against "regions", and the symbol entry varies the enum value, File against Module. Between them the loop covers length, string content and enum content.

The four records in those arrays keep their arrays one level down, inside a sub-record. WorkspaceEditClientCapabilities holds resourceOperations as an option of an array in its own field, and CompletionClientCapabilities reaches an array through completionList. Neither appears in the loop. I add a small second set after it: built, rebuilt and changed. built and rebuilt are separately constructed EditCaps with a { Create } array and CompletionCaps with a commit-characters list. changed swaps in Delete and "data". These are typed as object[] because only Equals and GetHashCode are asserted, and those live on object. The new loop asserts equality and matching hashes for built against rebuilt, and inequality against changed. I leave comparison out of that second loop because the existing sort tests already order these two types by the same arrays.

Adding unequal hashes for the larger entries would be tempting, but I do not assert them. A hash collision would be legal, and the file asserts hash differences only for carefully chosen pairs. Equals returning false is the guarantee that matters. I also keep every existing assertion as it is, including the CompareTo checks and the null-argument checks that follow the loop.

The file's header comment says that nested arrays and sub-records "compare by content". Once equality and hashing are pinned down as well, that describes less than the tests check, so I reword it to say that they compare, equate and hash by content. The comment above the same and again arrays explains only why a CompareTo of 0 matters, and that stays true.

@@ -5,8 +5,8 @@
  * setting fields from the last constructor parameter towards the first. This makes the first
  * parameter the most significant key, with an absent value before false before true. Further tests
  * check that a head field alone settles the order in both directions and through both comparison
- * interfaces, that nested arrays and sub-records compare by content, and how null arguments are
- * handled.
+ * interfaces, that nested arrays and sub-records compare, equate and hash by content, and how null
+ * arguments are handled.
  */
 using System;
 using System.Collections;
@@ -290,6 +290,38 @@
             {
                 Assert.Equal(0, same[i].CompareTo(again[i]));
                 Assert.True(same[i].CompareTo(larger[i]) < 0);
+                // Equality must agree with the comparison: the separately built pair is equal
+                // through both Equals overloads and hashes alike, while the larger entry is not
+                // equal.
+                Assert.True(same[i].Equals(again[i]));
+                Assert.True(((IStructuralEquatable)same[i]).Equals(again[i], LanguagePrimitives.GenericEqualityComparer));
+                Assert.Equal(same[i].GetHashCode(), again[i].GetHashCode());
+                Assert.False(same[i].Equals(larger[i]));
+            }
+
+            // The edit and completion records hold arrays in fields the arrays above leave out;
+            // separately built equal content must be equal and hash alike, and one different
+            // element must make the records unequal.
+            object[] built =
+            {
+                EditCaps(resourceOperations: Some(new[] { ResourceOperationKind.Create })),
+                CompletionCaps(completionList: Some(new CompletionClientCapabilitiesCompletionList(Some(new[] { "commitCharacters" })))),
+            };
+            object[] rebuilt =
+            {
+                EditCaps(resourceOperations: Some(new[] { ResourceOperationKind.Create })),
+                CompletionCaps(completionList: Some(new CompletionClientCapabilitiesCompletionList(Some(new[] { "commitCharacters" })))),
+            };
+            object[] changed =
+            {
+                EditCaps(resourceOperations: Some(new[] { ResourceOperationKind.Delete })),
+                CompletionCaps(completionList: Some(new CompletionClientCapabilitiesCompletionList(Some(new[] { "data" })))),
+            };
+            for (int i = 0; i < built.Length; i++)
+            {
+                Assert.True(built[i].Equals(rebuilt[i]));
+                Assert.Equal(built[i].GetHashCode(), rebuilt[i].GetHashCode());
+                Assert.False(built[i].Equals(changed[i]));
             }
 
             // Asserts the option ordering directly on the first field: absent, then false, then
